Only the full-keyboard scheme has zoom keys. Players on the split left or right keyboard scheme have no way to zoom at all, because their only other zoom input is a right stick they do not have. There is also no quick way back to the normal view, and nothing on screen shows the current zoom.

Give both split schemes their own zoom-in and zoom-out keys, chosen so the two halves of a shared keyboard do not collide:

- left half: R and F
- right half: Page Up and Page Down

Add a reset key to every keyboard scheme: 0 for full keyboard, V for the left half and Home for the right half. The reset snaps the view back to normal zoom. Any zoom input should also briefly show the current zoom as a percentage on that player's HUD.

Zoom is driven from UpdateKeyboard. The zoom-in block fires when keyZoomIn is down or the right stick's Y is below -0.15, and it raises zoomIndex by elapsed, capped at 2. The zoom-out block fires on keyZoomOut or the stick's Y above 0.15. It lowers zoomIndex only when the title-safe height is below 1280 times the candidate value, and otherwise refuses the step. The constructor's switch is the only place keys get bound. Only the FullKeyboard case writes keyZoomIn and keyZoomOut (OemPlus and OemMinus), and the field comment says so plainly: every other scheme leaves them at the enum default.

That leaves a real gap for the split schemes. A LeftKeyboard or RightKeyboard player has no gamepad stick, and keyZoomIn and keyZoomOut are unassigned for them. They are stuck at whatever zoomIndex they start with, which is 1.0. Zoom is not cosmetic here. Update multiplies the background shift by zoomIndex, and the camera code uses it to size the view around the player. So those players miss a feature everyone else has.

The fix starts with the bindings. I want each split scheme to get keys on its own side of the keyboard. The two halves probably read the same physical keyboard through getKeyboardState, so a shared key would zoom both players at once. LeftKeyboard already uses Q, E, W, A, S, D and the left modifiers, so R and F next to them are natural for in and out. RightKeyboard uses the arrows, the right modifiers, period and slash, so Page Up and Page Down sit within reach. Neither pair overlaps the other scheme or any key the schemes already use.

Alongside that I want a reset control. Creeping back to 1.0 by holding a key for an exact stretch of time is awkward. FullKeyboard gets D0, next to its plus and minus keys. LeftKeyboard gets V, completing the R/F/V column, and RightKeyboard gets Home above Page Up and Page Down. Gamepad schemes assign no keys today, and I leave them that way. Their keyZoomReset stays at the default exactly as their other keys do, so that path behaves like the existing unassigned zoom keys. The reset is a keyboard feature only because I have no spare stick click I can rely on for it.

The reset must respect the same safe-area rule as zoom-out. Zooming in is never restricted, so when zoomIndex is below 1 the reset is simply allowed. When zoomIndex is above 1, dropping to 1 is a zoom-out. I apply the same test the zoom-out block uses with the candidate value set to 1, which means the reset happens only when the title-safe height is below 1280. For a 720-high safe area, a reset from 1.6 gives 1.0, because 720 is below 1280. If the safe area were 1280 or taller, a reset from above 1 would be refused, just as a step below that level would be. I keep it as a refusal rather than a partial clamp to match how zoom-out already behaves.

The on-screen readout is the other half of the feature. Without it a player cannot tell whether holding a key did anything, especially near the 2.0 cap or when zoom-out is silently refused. I add a countdown field, delayZoomReadout, and a constant of 1.5 seconds. Any zoom input resets the countdown: the key, the stick, or the reset. The comments in this file give elapsed in fractions of a second, for example 0.05 and 0.1, so seconds is the right unit. The countdown is decremented at the start of the zoom handling in UpdateKeyboard, so it only ticks while that method runs, which is during the inGame state.

I refresh the readout even when a step changes nothing, such as holding zoom-in at 2.0 or pressing zoom-out when it is refused. That is deliberate: the readout then shows the player the limit they are pushing against. With zoomIndex at 1.0 and elapsed 0.05, one frame of R on the left half today does nothing. With the change, zoomIndex becomes 1.05 and the countdown sits at 1.5. The HUD then shows "Zoom: 105%", because 1.05 times 100 rounds to 105. After 1.5 seconds without zoom input the countdown falls to zero or below and the readout disappears.

I render the readout in drawPerspective with the HUD's usual pattern: a black shadow one unit down and right, then the text in MooSettings.colorHud, at scale xnaUIAdjustment. I use hudFontSmall so it reads as secondary. The position is the left edge of the safe area, directly below the score text's height. The health bar and the continue prompt both start at the score text's right edge, so the space under the score is free in both the living and dead layouts. The bottom rows are taken by the weapon strip and weapon name, and the top right may hold the minimap, so I avoid those.

I place the readout inside a MooSettings.boolDrawHud check, just before the block that handles dead or invisible players. That way a dead player watching the minimap still sees it. When the HUD is switched off it stays hidden like everything else. The paused and decided states already return earlier, so the readout follows the rest of the HUD there without extra checks.

Split-screen fonts are already handled by the existing selection. With more than one local player, hudFontSmall becomes fontSmallBold, so the readout shrinks along with the score. I deliberately use xnaUIAdjustment rather than hudScaleAdjustment for the text scale, because every DrawString call in this method does the same.

Two comments become false and need rewording. The key-field comment currently says only FullKeyboard assigns the zoom keys. It now has to say that every keyboard scheme assigns in, out and reset keys on its own side, while gamepad schemes still assign none. The zoomIndex comment describes changes coming only from zoom input and the guarded zoom-out. It has to mention that the reset also snaps it to 1 under the same guard. The remark about LeftKeyboard and RightKeyboard sharing a key between duck and use stays true and stays.

Nothing callers rely on changes shape. zoomIndex remains a public float read by the camera code, skyLockX and skyLockY are untouched, and both constructors keep their signatures. The new key field, the countdown and the constant are private. Request fields and boolControlsChangedSinceUpdate are not involved, because zoom was never part of the network request, so no packet changes.

One side effect is worth knowing: holding a reset key keeps the readout alive for as long as it is held. The reset assignment is idempotent, so repeated frames at 1.0 do nothing else. Zoom-in and reset can fire in the same frame if both keys are held. The reset block runs after both zoom blocks, so it wins for that frame, which is the intuitive outcome.

A test should pin down several things. First, a LeftKeyboard player pressing R raises zoomIndex by elapsed and a RightKeyboard player pressing Page Up does the same, each without affecting the other. Second, V or Home snaps 1.6 to 1.0 with a 720 safe area and snaps 0.7 to 1.0 unconditionally. Third, the countdown starts at 1.5 on any zoom input and falls by elapsed each UpdateKeyboard call. Finally, the readout text is the rounded percentage, so 1.05 gives 105 and 2.0 gives 200.

@@ -43,7 +43,8 @@
 		// Button mappings for PC ports.
 		private Keys keyNextWeapon;
 		/// <summary>
-		/// Only the FullKeyboard scheme assigns keyZoomIn and keyZoomOut, and gamepad schemes
+		/// Every keyboard scheme assigns keyZoomIn, keyZoomOut and keyZoomReset, the split schemes
+		/// on their own side of the keyboard so the two halves do not collide; gamepad schemes
 		/// assign no key at all, so unassigned keys keep the enum default. LeftKeyboard and
 		/// RightKeyboard map keyDuck and keyUse to the same key, so that key sets both presses.
 		/// </summary>
@@ -57,6 +58,7 @@
 		private Keys keyRight;
 		private Keys keyZoomIn;
 		private Keys keyZoomOut;
+		private Keys keyZoomReset;
 		private Keys keyUse;
 
 		// Save these values for network packets.
@@ -146,6 +148,7 @@
 					this.keyRight = Keys.Right;
 					this.keyZoomIn = Keys.OemPlus;
 					this.keyZoomOut = Keys.OemMinus;
+					this.keyZoomReset = Keys.D0;
 					this.keyUse = Keys.Space;
 					break;
 				case MooSettings.ControllerOptions.RightKeyboard:
@@ -158,6 +161,9 @@
 					this.keyDown = Keys.Down;
 					this.keyLeft = Keys.Left;
 					this.keyRight = Keys.Right;
+					this.keyZoomIn = Keys.PageUp;
+					this.keyZoomOut = Keys.PageDown;
+					this.keyZoomReset = Keys.Home;
 					this.keyUse = Keys.RightAlt;
 					break;
 				case MooSettings.ControllerOptions.LeftKeyboard:
@@ -170,6 +176,9 @@
 					this.keyDown = Keys.S;
 					this.keyLeft = Keys.A;
 					this.keyRight = Keys.D;
+					this.keyZoomIn = Keys.R;
+					this.keyZoomOut = Keys.F;
+					this.keyZoomReset = Keys.V;
 					this.keyUse = Keys.LeftAlt;
 					break;
 			}
@@ -218,9 +227,19 @@
 
 		/// <summary>
 		/// Raised toward 2 by zoom input, lowered by zoom-out input only while the safe-area check
-		/// allows it, and also scales the background shift in Update.
+		/// allows it, snapped back to 1 by the reset key under the same check, and also scales the
+		/// background shift in Update.
 		/// </summary>
 		public float zoomIndex = 1.0f;
+		/// <summary>
+		/// Seconds the zoom readout stays on the HUD after the last zoom input.
+		/// </summary>
+		private const double zoomReadoutSeconds = 1.5;
+		/// <summary>
+		/// Counts down from zoomReadoutSeconds in UpdateKeyboard; the readout is drawn in
+		/// drawPerspective while it is above zero.
+		/// </summary>
+		private double delayZoomReadout = 0;
 		/// <summary>
 		/// Accumulated background offset handed to the level's Draw in drawPerspective.
 		/// </summary>
@@ -285,6 +304,10 @@
 				inputGamepad = new MooGamePad.MooGamePadState();
 			}
 			
+			// The zoom readout counts down here and is refreshed below by any zoom input.
+			if (delayZoomReadout > 0)
+				delayZoomReadout -= elapsed;
+
 			// Make sure area stays completely on screen.
 			if (inputKeyboard.IsKeyDown(keyZoomIn)
 				|| inputGamepad.ThumbSticks.Right.Y < -0.15d)
@@ -296,6 +319,7 @@
 					zoomIndex = 2f;
 				else
 					zoomIndex += (float)(1f * elapsed);
+				delayZoomReadout = zoomReadoutSeconds;
 			}
 
 			if (inputKeyboard.IsKeyDown(keyZoomOut)
@@ -307,6 +331,19 @@
 				// above 720, so the zoom stays 0.6.
 				if (Main.viewTitleSafeAreaLocal.Height < (1280*temp))
 					zoomIndex -= (float)(1f * elapsed);
+				// The readout is refreshed even when the step is refused, so the limit shows.
+				delayZoomReadout = zoomReadoutSeconds;
+			}
+
+			// Reset snaps straight back to 1. Coming down from above 1 is a zoom-out, so it
+			// passes the same safe-area test with temp 1 and is refused when 1280 is not above
+			// the safe-area height; coming up from below 1 is always allowed.
+			if (inputKeyboard.IsKeyDown(keyZoomReset))
+			{
+				if ((zoomIndex < 1f)
+					|| (Main.viewTitleSafeAreaLocal.Height < 1280))
+					zoomIndex = 1f;
+				delayZoomReadout = zoomReadoutSeconds;
 			}
 
 			if ((inputGamepad.Buttons.R3 == ButtonState.Pressed) 
@@ -642,6 +679,26 @@
 					}
 				}
 
+				// Zoom readout under the score text, left of the health bar, while the countdown
+				// lasts. Drawn before the dead check so it also shows for a dead player.
+				if (MooSettings.boolDrawHud && (delayZoomReadout > 0))
+				{
+					string zoomText = String.Format("Zoom: {0}%", (int)Math.Round(zoomIndex * 100f));
+					Vector2 zoomPos = new Vector2(
+						(float)Main.viewTitleSafeAreaLocal.Left,
+						(float)Main.viewTitleSafeAreaLocal.Top + (hudFontLarge.MeasureString(scoreText).Y * xnaUIAdjustment));
+
+					// Shadow first.
+					graphicsSpriteBatch.DrawString(hudFontSmall, zoomText,
+						new Vector2(zoomPos.X + 1f, zoomPos.Y + 1f),
+						Color.Black, 0f, new Vector2(0f, 0f), xnaUIAdjustment, SpriteEffects.None, 1f);
+
+					// Same text on top.
+					graphicsSpriteBatch.DrawString(hudFontSmall, zoomText,
+						zoomPos,
+						MooSettings.colorHud, 0f, new Vector2(0f, 0f), xnaUIAdjustment, SpriteEffects.None, 1f);
+				}
+
 				float tempmod = xnaUIAdjustment;
 				if (MooSettings.boolDrawHud)
 				{
